Muting music and muting sound effects run two copies of the same logic: swap the on/off icons, then write either a hard-coded -80 or the captured level to the mixer. Any fix has to be made twice. Both channels should share one implementation, with unchanged behaviour.

MuteMusic and MuteSFX have the same body and differ only in the data they use. Each shows one icon with SetActive(!isMuted) and hides the other with SetActive(isMuted). Each then branches on isMuted: when true it writes the literal -80 to the mixer parameter, otherwise it writes the level captured in Awake. The music version uses musicVolumeString, musicVolume and the music icons. The SFX version uses sfxVolumeString, sfxVolume and the SFX icons. The -80 appears twice with nothing tying the two together, so a change to the muted level or to the icon handling could reach one channel and not the other.

I will give both public methods a one-line body that calls a private helper. The helper takes the parameter name, the unmuted level, the two icon objects and the mute flag. The muted level becomes a named constant beside the volume fields, and the if/else becomes a single SetFloat call with a conditional value. I considered one method that takes a channel enum, but that would add a type and a switch just to choose between the same four values. Passing the values in directly is simpler.

The public signatures of MuteMusic and MuteSFX do not change. That matters because LoadData and the Toggle methods call them, Btn_ToggleAudio reaches the toggles, and SaveLoad reaches LoadData. Passing musicVolume or sfxVolume by value at call time reads the same field the old code read, so a later change to that field is still picked up. The constant is -80f. SetFloat takes a float, so this is the same value the int literal produced. The comment about the muted value moves into the helper and names the constant.

Examples: MuteMusic(true) still turns musicIconOn off and musicIconOff on, and sets the music parameter to -80. MuteSFX(false) still turns sfxIconOn on and sfxIconOff off, and writes back the sfxVolume captured in Awake. A test should check, for both channels and both flag values, the icon active states and the mixer value afterwards.

@@ -16,6 +16,7 @@
     [SerializeField] private string sfxVolumeString;
     private float musicVolume;
     private float sfxVolume;
+    private const float MutedVolume = -80f;
 
     [SerializeField] private GameObject musicIconOn;
     [SerializeField] private GameObject musicIconOff;
@@ -64,33 +65,21 @@
 
     public void MuteMusic(bool isMuted)
     {
-        musicIconOn.SetActive(!isMuted);
-        musicIconOff.SetActive(isMuted);
-
-        if (isMuted)
-        {
-            // -80 is the value written while muted; unmuting writes back the level captured in
-            // Awake, not a fixed number.
-            masterMixer.SetFloat(musicVolumeString, -80);
-        }
-        else
-        {
-            masterMixer.SetFloat(musicVolumeString, musicVolume);
-        }
+        SetChannelMuted(musicVolumeString, musicVolume, musicIconOn, musicIconOff, isMuted);
     }
 
     public void MuteSFX(bool isMuted)
     {
-        sfxIconOn.SetActive(!isMuted);
-        sfxIconOff.SetActive(isMuted);
+        SetChannelMuted(sfxVolumeString, sfxVolume, sfxIconOn, sfxIconOff, isMuted);
+    }
 
-        if (isMuted)
-        {
-            masterMixer.SetFloat(sfxVolumeString, -80);
-        }
-        else
-        {
-            masterMixer.SetFloat(sfxVolumeString, sfxVolume);
-        }
+    private void SetChannelMuted(string volumeParameter, float unmutedVolume, GameObject iconOn, GameObject iconOff, bool isMuted)
+    {
+        iconOn.SetActive(!isMuted);
+        iconOff.SetActive(isMuted);
+
+        // MutedVolume is the value written while muted; unmuting writes back the level captured in
+        // Awake, not a fixed number.
+        masterMixer.SetFloat(volumeParameter, isMuted ? MutedVolume : unmutedVolume);
     }
 }
